The cold-water export row is assembled in ToStringExportColdWater as one long concatenation in which the dictionary name, the class name and the semicolon are spelled out again for almost every column. The column order, which has to match the CSV header, can only be read out of that expression, and a dropped separator would be easy to miss. Please simplify this so the order is stated once, plainly, and the separator appears in one place. The exported text must stay exactly as it is, and a segment lacking a value must still fail as it does today.

ToStringExportColdWater builds its row from sixteen dictionary lookups joined by hand. Each operand repeats dicSegmentResult and the OFCCalcSegment qualifier, and fifteen of them carry their own ";" literal. The whole expression is then passed to a single Append on a StringBuilder, which is immediately turned back into a string. The builder therefore contributes nothing: the concatenation has already produced the finished row before Append runs.

The real awkwardness is that two different facts are tangled together. One is which columns the cold-water row has and in what order, which the comment on the keys says must match the CSV header. The other is how a row is put together, namely values separated by semicolons with none at the end. Anyone who wants to check the order has to read through punctuation, and anyone who adds or moves a column has to get both the lookup and its separator right, with the last operand being a special case.

I separate the two. The order becomes a private static array of keys, COLD_WATER_COLUMNS, placed directly after the key constants, and the method selects the value for each key and joins the results with ";". The constants keep their names, values and protected access, so a derived type that uses them is unaffected. The array is private because it describes only how this row is laid out, and because an exposed array could have its elements changed from outside.

Looping over the array and appending to the StringBuilder would also work, but it would need a condition for the first or last separator, which is exactly what string.Join already handles. Iterating over the dictionary itself would be shorter still, but wrong: the row must follow the header order whatever order the values were stored in, and any extra entry would leak into the file. System.Linq is already imported, so Select needs nothing new, while System.Text has no remaining purpose once the builder goes. I call ToArray before joining so that the string array overload is used, which is available on older framework versions too.

Take a segment whose values, in column order, are "1" to "16". The present expression gives "1;2;3" and so on up to "15;16", with fifteen separators and no trailing semicolon. The joined version visits the same sixteen keys in the same order and gives the identical string. If the Sum_Weight entry holds null while Segment is "T1" and Flow is "0.3", the concatenation treats null as empty and the row starts "T1;;0.3". string.Join does the same with a null element of a string array, so that row does not change either.

The failure case matters as well, since the comment in the method says that a missing key throws KeyNotFoundException and that the exporter catches it and returns false. I keep the indexer rather than moving to TryGetValue, because filling a gap with an empty cell would quietly change what gets exported. Without "Flow", for instance, the present code throws at the third lookup; the new code also throws at the third key, while ToArray is being evaluated, and no partial row is returned.

The comments need a little care. The summary above SUM_WEIGHT currently explains the column order as well as the consequence of the keys being protected. The order now belongs to the array, so that explanation moves there, and the remaining summary covers only the access point. The comment inside the method about missing keys and separators stays true word for word, so I leave it alone. The header text itself is produced elsewhere, so the two still have to be kept in step by hand.

A test should pin the complete row for sixteen distinct values, inserted in a different order from the columns, so that a swapped pair of keys cannot pass unnoticed. A second case should remove one key and expect KeyNotFoundException, and a third could hold a null value and expect an empty cell. All three should pass equally against the present code, which makes them a fair check that this is purely a simplification.

@@ -7,7 +7,6 @@
  */
 using System.Collections.Generic;
 using System.Linq;
-using System.Text;
 
 
 namespace PELRIMEX.MEP.Interface.Service.Exporter
@@ -22,9 +21,8 @@
         // Constantes que identificam as keys identificadoras de cada dado do Trecho
         protected const string SEGMENT = "Segment";
         /// <summary>
-        /// Together with SEGMENT, these sixteen keys are read by ToStringExportColdWater in this
-        /// order, which matches the column order of the cold-water CSV header; being protected,
-        /// code outside derived types must fill the dictionary with the same literal strings.
+        /// These keys and SEGMENT are protected, so code outside derived types must fill the
+        /// dictionary with the same literal strings.
         /// </summary>
         protected const string SUM_WEIGHT = "Sum_Weight";
         protected const string FLOW = "Flow";
@@ -41,6 +39,29 @@
         protected const string HEAD_LOSS_TOTAL = "Head_Loss_Total";
         protected const string AVAILABLE_PRESSURE = "Available_Pressure";
         protected const string REQUIRED_PRESSURE = "Required_Pressure";
+
+        /// <summary>
+        /// Keys read by ToStringExportColdWater, in the column order of the cold-water CSV header.
+        /// </summary>
+        private static readonly string[] COLD_WATER_COLUMNS =
+        {
+            SEGMENT,
+            SUM_WEIGHT,
+            FLOW,
+            NOMINAL_DIAMENTER,
+            INTERNAL_DIAMENTER,
+            SPEED,
+            J,
+            DIFF_HEIGHT,
+            TOTAL_PRESSURE,
+            REAL_LENGTH,
+            EQUIVALENT_LENGTH,
+            HEAD_LOSS_PIPING,
+            HEAD_LOSS_OTHERS,
+            HEAD_LOSS_TOTAL,
+            AVAILABLE_PRESSURE,
+            REQUIRED_PRESSURE
+        };
 
         /// <summary>
         /// Values are kept as already-formatted strings and written out unchanged, with no parsing
@@ -92,30 +113,11 @@
         
         public string ToStringExportColdWater()
         {
-            StringBuilder sbText = new StringBuilder();
-
             // Each lookup uses the indexer, so a segment missing any key throws
             // KeyNotFoundException; OFCCalcExporter.Export catches it and returns false. For
             // example, values "T1", "2.5", … give "T1;2.5;…" with fifteen separators and no
             // trailing semicolon.
-            sbText.Append(dicSegmentResult[OFCCalcSegment.SEGMENT] + ";"
-                          + dicSegmentResult[OFCCalcSegment.SUM_WEIGHT] + ";" 
-                          + dicSegmentResult[OFCCalcSegment.FLOW] + ";"
-                          + dicSegmentResult[OFCCalcSegment.NOMINAL_DIAMENTER] + ";" 
-                          + dicSegmentResult[OFCCalcSegment.INTERNAL_DIAMENTER] + ";"
-                          + dicSegmentResult[OFCCalcSegment.SPEED] + ";" 
-                          + dicSegmentResult[OFCCalcSegment.J] + ";"
-                          + dicSegmentResult[OFCCalcSegment.DIFF_HEIGHT] + ";" 
-                          + dicSegmentResult[OFCCalcSegment.TOTAL_PRESSURE] + ";"
-                          + dicSegmentResult[OFCCalcSegment.REAL_LENGTH] + ";" 
-                          + dicSegmentResult[OFCCalcSegment.EQUIVALENT_LENGTH] + ";"
-                          + dicSegmentResult[OFCCalcSegment.HEAD_LOSS_PIPING] + ";" 
-                          + dicSegmentResult[OFCCalcSegment.HEAD_LOSS_OTHERS] + ";"
-                          + dicSegmentResult[OFCCalcSegment.HEAD_LOSS_TOTAL] + ";" 
-                          + dicSegmentResult[OFCCalcSegment.AVAILABLE_PRESSURE] + ";" 
-                          + dicSegmentResult[OFCCalcSegment.REQUIRED_PRESSURE]);
-
-            return sbText.ToString();
+            return string.Join(";", COLD_WATER_COLUMNS.Select(key => dicSegmentResult[key]).ToArray());
         }
     }
 }
